A company card entity stores the day its validity begins and the day it expires, but it cannot say what those dates mean. Anyone who wants to know whether a card is usable on a given day, or how soon it needs renewing, has to compare raw dates and remember that a date may never have been filled in. Let a loaded card answer both questions for any day the caller supplies, counting the expiry day as valid and recognising dates that form no usable period. Bound screens should learn when a card gains or loses a usable period. Storage must not change.

The two date setters, CardValidityBegin and CardExpiryDate, do the same small job today. When the new value differs from the stored one they raise the changing event, assign the field and raise PropertyChanged with their own name. Neither looks at the other date, so the pair is never treated as what it is, a period with a first and a last day.

That leaves the interpretation to whoever reads the entity. A comparison such as expiry less than now looks harmless, yet it goes wrong in two ways: it is sensitive to the time of day carried by a DateTime, and it takes an empty date for a real one. The rule belongs beside the two dates, where there can be a single version of it.

The empty case matters because both fields are plain DateTime values. A fresh entity holds year 1 in each, which SQL Server datetime cannot store. I know that the routine which adds a card passes both dates through Misc.ControlDateMin before assigning them. That helper probably lifts an impossible date to the lowest one the database accepts, so an unfilled date may well come back as 1 January 1753 instead of year 1. I therefore treat everything up to and including that day as not filled in. The exact date the helper substitutes still has to be checked; if it is a later one, the limit has to follow it.

I start with one question, HasValidityPeriod: does the begin date lie after that limit, and is it no later than the expiry date? Those two comparisons are enough. If the begin date is after the limit and the expiry date is not before it, the expiry date is past the limit too, so a third test would only repeat what is already known.

On top of that sits GetValidityOn, which takes a day and returns one of four answers: Undefined, NotYetValid, Valid or Expired. A boolean would be shorter, but it would merge a card that starts next month with one that lapsed last year, and those call for different actions. It would also force a choice between yes and no for a card whose dates are blank or reversed, when neither is honest. Undefined comes first in the enum, so an unassigned variable of that type does not claim a card is valid.

GetDaysBeforeExpiry answers the renewal question. It gives the whole days from the supplied day to the expiry day: zero on the last valid day, negative afterwards, and null when there is no usable period. I prefer null to a large negative number there, because a reminder list sorted on this figure would otherwise put every blank card at the top.

Both methods take the day as an argument and never read the clock. A property based on today would be convenient, but its value would change at midnight with nothing to announce it, which sits badly in a class built around change notification. It would also be awkward to test, and useless for asking whether a card was valid on the day of a past operation.

All comparisons use the Date part. Take a card that begins on 1 March 2024 and expires on 28 February 2029 at 09:30. At present the entity only hands back those two values, and a direct comparison at 14:00 on the last day calls the card expired. With the new members, that same moment gives Valid and zero days remaining. On 1 March 2029 the answer is Expired with minus one day, and on 29 February 2024 it is NotYetValid. A card that begins and ends on the same day is valid for that one day.

Notification needs some care. HasValidityPeriod depends on both dates, so a control bound to it would go stale if only CardValidityBegin and CardExpiryDate were announced. Each date setter therefore notes the answer just before it assigns the field, and after its own PropertyChanged it raises a second one for HasValidityPeriod, only if the answer is now different. That keeps to the setters' existing habit of announcing nothing when nothing has changed.

Consider a new entity. Setting the begin date to 1 March 2024 raises PropertyChanged for CardValidityBegin alone, both now and afterwards, because the expiry date is still in year 1. Setting the expiry date to 28 February 2029 raises just CardExpiryDate today; with the change it is followed by HasValidityPeriod. Moving the expiry date on to 2030 raises only CardExpiryDate again. The changing event needs no counterpart, since it already carries an empty property name and so singles out no property.

I considered rejecting a reversed pair inside the setters and decided against it. The dates are assigned one at a time, so an entity passes through an inconsistent state on its way to a good one: moving a card to a later period by setting the begin date first would throw halfway. It would also break callers that assign such values today. Describing the state is safer than forbidding it, and it fits the header's statement that mapping rules are not checked in code.

The new members carry no column attribute, so the table mapping and what gets written are untouched. The price is that they work only on entities already in memory; LINQ to SQL has no translation for them inside a database query. I say so in the header and on the property, because the mistake is easy to make and only shows itself at run time. Filtering in the database still means comparing the two date columns.

Two effects can be noticed from outside. A handler on PropertyChanged may receive the extra HasValidityPeriod name, which code that switches on known names will probably ignore. A grid that builds its columns from public properties would probably show one more column, so any such screen is worth checking. Because the property has no setter, serializers that expect a readable and writable pair should pass it over, though the service layer deserves a quick look on that point.

Tests should pin down the boundaries: the day before the begin date, the begin date itself, the expiry day with a late hour, and the day after. They should cover blank dates in year 1, a begin date of exactly 1 January 1753, and a reversed pair, each giving Undefined and a null day count. A last group should record the PropertyChanged names in order, confirming that HasValidityPeriod follows the date's own name when the answer flips either way and stays silent when it does not.

@@ -3,7 +3,9 @@
  * private field named in its ColumnAttribute Storage. Each setter acts only when the new value
  * differs from the stored one: it raises PropertyChanging, assigns the field, then raises
  * PropertyChanged with the property's name. Field lengths and NOT NULL rules appear only as
- * mapping metadata and are not checked in code.
+ * mapping metadata and are not checked in code. CardValidityBegin and CardExpiryDate also raise
+ * PropertyChanged for HasValidityPeriod when its value changes. That property and the validity
+ * methods map to no column, so they work on loaded entities and not inside database queries.
  */
 namespace SL_IContainers.IObjectsDAL
 {
@@ -14,6 +16,24 @@
 	using System.ComponentModel;
 	using System;
 	
+	/// <summary>
+	/// Where a given day falls relative to the validity period of an F_CardEnterprise.
+	/// </summary>
+	public enum F_CardEnterpriseValidity
+	{
+		/// <summary>The two dates of the card do not form a usable period.</summary>
+		Undefined,
+
+		/// <summary>The day is before CardValidityBegin.</summary>
+		NotYetValid,
+
+		/// <summary>The day is within the period, first and last day included.</summary>
+		Valid,
+
+		/// <summary>The day is after CardExpiryDate.</summary>
+		Expired
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.F_CardEnterprise")]
 	public class F_CardEnterprise : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -24,6 +44,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Lowest day SQL Server datetime accepts. A card date on or before it is taken as not
+		/// filled in, which also covers the DateTime.MinValue of a new instance.
+		/// </summary>
+		private static readonly System.DateTime noDateLimit = new System.DateTime(1753, 1, 1);
+
 		private string _PK_FCE;
 
 		private string _CardNumber;
@@ -104,8 +130,10 @@
 				if ((this._CardValidityBegin != value))
 				{
 					this.SendPropertyChanging();
+					bool hadValidityPeriod = this.HasValidityPeriod;
 					this._CardValidityBegin = value;
 					this.SendPropertyChanged("CardValidityBegin");
+					this.SendValidityPeriodChanged(hadValidityPeriod);
 				}
 			}
 		}
@@ -122,8 +150,10 @@
 				if ((this._CardExpiryDate != value))
 				{
 					this.SendPropertyChanging();
+					bool hadValidityPeriod = this.HasValidityPeriod;
 					this._CardExpiryDate = value;
 					this.SendPropertyChanged("CardExpiryDate");
+					this.SendValidityPeriodChanged(hadValidityPeriod);
 				}
 			}
 		}
@@ -224,6 +254,67 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both card dates are filled in and the card does not expire before it begins.
+		/// Not mapped to a column, so it cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public bool HasValidityPeriod
+		{
+			get
+			{
+				// A begin date past the limit and not after the expiry date implies that the
+				// expiry date is filled in too.
+				return this._CardValidityBegin.Date > noDateLimit
+					&& this._CardValidityBegin.Date <= this._CardExpiryDate.Date;
+			}
+		}
+
+		/// <summary>
+		/// Tells where the given day falls in the validity period. Times of day are ignored, so
+		/// the card is still valid during the whole of its expiry day.
+		/// </summary>
+		public F_CardEnterpriseValidity GetValidityOn(System.DateTime date)
+		{
+			if ((!this.HasValidityPeriod))
+			{
+				return F_CardEnterpriseValidity.Undefined;
+			}
+			if ((date.Date < this._CardValidityBegin.Date))
+			{
+				return F_CardEnterpriseValidity.NotYetValid;
+			}
+			if ((date.Date > this._CardExpiryDate.Date))
+			{
+				return F_CardEnterpriseValidity.Expired;
+			}
+			return F_CardEnterpriseValidity.Valid;
+		}
+
+		/// <summary>
+		/// Whole days from the given day to the expiry day: zero on the expiry day, negative after
+		/// it, and null when the card has no usable validity period.
+		/// </summary>
+		public System.Nullable<int> GetDaysBeforeExpiry(System.DateTime date)
+		{
+			if ((!this.HasValidityPeriod))
+			{
+				return null;
+			}
+			return (this._CardExpiryDate.Date - date.Date).Days;
+		}
+
+		/// <summary>
+		/// The date setters call this last, with the value HasValidityPeriod had before the
+		/// assignment; nothing is raised when it is still the same.
+		/// </summary>
+		private void SendValidityPeriodChanged(bool hadValidityPeriod)
+		{
+			if ((this.HasValidityPeriod != hadValidityPeriod))
+			{
+				this.SendPropertyChanged("HasValidityPeriod");
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
